In BraverySwordThrow, the sword's return trip is set up twice, once when the outward trip runs out and once when a hit is blocked, with nearly the same assignments in both places. Which trip the sword is on is spread over two booleans that allow a meaningless combination, and the easing is picked by a nested conditional squeezed into one long call. Please have the return set up in one place and the state of the throw expressed as a single value, so that tuning stays consistent. Timing, easing, positions and block handling must stay exactly as they are.

The throw has three situations: the sword is on its way out, it is coming back normally, or it is coming back because a hit was blocked. The present code encodes them in m_goBack and m_goBackBlocked. Two booleans give four combinations, and the fourth, blocked but not going back, means nothing. No method here leaves it in place, but a reader has to check every assignment to be sure.

The second awkwardness is the duplicated start of the return. When the outward time runs out, Run sets m_goBack, zeroes m_tweenTimer, makes m_startTweenValue the current value, makes m_tweenModifier its negative and sets a duration. OnWeaponHitEventHandler does the same when a block arrives, adding only m_goBackBlocked and a different duration. The rule that a return starts where the sword is and ends at 0 is therefore written twice, and a change to one copy could easily miss the other.

The third is the call to Helper.Math.Ease. Its first argument is a conditional nested inside another conditional, on the same line as four more arguments. The comment above it has to spell out which case gets which easing, because the expression is hard to read on its own.

I want one private enum field for the leg, with the values Outward, Return and BlockedReturn. Outward comes first so that a fresh component starts in it, which matches both booleans starting out false. Resetting the throw on attack start then takes one assignment instead of two, and the impossible combination can no longer be written down.

The common return setup moves into a private method, StartReturnLeg, which takes the leg and the duration. Those are the only two things that really differ between the callers. Each caller keeps its own duration expression beside the comment that explains it, so the reason a blocked return is quicker stays next to the code that handles the block.

The easing choice becomes a small private property that switches on the leg. I considered storing the easing in a field when a leg starts, but that would be a second piece of state to keep in step with the leg. Deriving it on each read avoids that, and a switch per frame costs nothing that matters. Outward is the default branch, so every path returns a value.

I also considered one general method that starts any leg, the outward one included. The attack start handler would then probably have to zero the tween timer as well, at a moment when the launch delay is only being armed. That is a change in when state is written, however small, and the outward values are not duplicated anywhere in these lines. I prefer to leave them alone and share only what is actually repeated.

The formula for the blocked duration looks as if it could shrink, since its own comment says it equals the value times AttackDuration over 3. I am keeping it as written. With an AttackRange of 0 the long form divides zero by zero, whereas the short form gives an ordinary number, and rounding could differ in the last digit too. Behaviour has to stay put, so that simplification is not part of this work.

Take a block when the current value is 0.5, with AttackRange 6 and AttackDuration 1. Under the present lines the timer goes to 0, the start value to 0.5, the modifier to -0.5 and the duration to 3 / 18, about 0.167, with linear easing selected by the two true flags. Under the new lines the handler computes the same 3 / 18, StartReturnLeg writes the same four numbers, and the BlockedReturn leg selects the same linear easing.

For an unblocked throw whose outward leg finishes at a value of 1, the present lines give a start of 1, a modifier of -1 and a duration of 0.5, and quadratic ease-out follows because only m_goBack is set. The new lines give the same figures with the Return leg. The normal path does not write m_goBackBlocked today, but the flag can only be false there: it is set only together with m_goBack, and that branch runs only while m_goBack is false. Passing Return explicitly therefore changes nothing.

The two tests on m_goBack need care. The end of a leg must finish the attack for both kinds of return, so that check becomes a comparison against anything other than Outward, not a comparison with Return alone; otherwise a blocked sword would start a second return. The block handler must react only on the way out, so it compares with Outward directly, and a second block during either return is still ignored. The comments that mention the old flags have to be reworded along with them.

Every member I add or remove is private, so callers should notice nothing. An example program sets this weapon up as its special weapon through a generic Weapon call, and EWeaponID has a matching entry; neither depends on the flags. A test should pin down the easing used on each of the three legs, the 0.5 and roughly 0.167 second return durations from the examples above, and that a second blocked hit during a return leaves the timer running. It should also start a new attack after a blocked one and check that the sword goes outward again.

@@ -46,10 +46,16 @@
         private float m_currentTweenValue;
         private float m_tweenDuration;
         /// <summary>
-        /// m_goBack marks the return leg; m_goBackBlocked marks a return caused by a block.
-        /// </summary>
-        private bool m_goBack;
-        private bool m_goBackBlocked;
+        /// Leg of the throw being tweened; BlockedReturn is a return caused by a block.
+        /// </summary>
+        private EAttackLeg m_attackLeg;
+
+        private enum EAttackLeg
+        {
+            Outward,
+            Return,
+            BlockedReturn
+        }
 
         #region UnityMethods
 
@@ -107,9 +113,7 @@
             if (this.m_attackTimerEnabled)
             {
                 this.m_tweenTimer += UnityEngine.Time.deltaTime;
-                // Outward leg uses quadratic ease-in-out, a normal return uses quadratic ease-out,
-                // and a blocked return moves linearly.
-                this.m_currentTweenValue = Helper.Math.Ease(this.m_goBack ? (this.m_goBackBlocked ? Helper.Math.EEasingType.LINEAR : Helper.Math.EEasingType.QUADRATIC_EASEOUT) : Helper.Math.EEasingType.QUADRATIC_EASEIN_OUT, this.m_tweenTimer, this.m_startTweenValue, this.m_tweenModifier, this.m_tweenDuration);
+                this.m_currentTweenValue = Helper.Math.Ease(this.AttackLegEasing, this.m_tweenTimer, this.m_startTweenValue, this.m_tweenModifier, this.m_tweenDuration);
 
                 // Only x moves; for example, a tween value of 0.5 with range 6 puts the sword 3
                 // units past its start.
@@ -119,7 +123,7 @@
                 // return leg finishes the attack.
                 if (this.m_tweenTimer > this.m_tweenDuration)
                 {
-                    if (this.m_goBack)
+                    if (this.m_attackLeg != EAttackLeg.Outward)
                     {
                         this.RenderersEnabled = false;
                         this.m_attackTimerEnabled = false;
@@ -133,13 +137,8 @@
                     // 1st part
                     else
                     {
-                        // Return leg runs from wherever the outward tween stopped back to 0, over
-                        // half of AttackDuration.
-                        this.m_goBack = true;
-                        this.m_tweenTimer = 0;
-                        this.m_startTweenValue = this.m_currentTweenValue;
-                        this.m_tweenModifier = -this.m_currentTweenValue;
-                        this.m_tweenDuration = this.AttackDuration / 2;
+                        // A normal return takes the other half of AttackDuration.
+                        this.StartReturnLeg(EAttackLeg.Return, this.AttackDuration / 2);
                     }
                 }
             }
@@ -151,8 +150,7 @@
 
             if (@event.Weapon == this)
             {
-                this.m_goBack = false;
-                this.m_goBackBlocked = false;
+                this.m_attackLeg = EAttackLeg.Outward;
 
                 this.m_launchTimerEnabled = true;
                 this.m_launchTimer = 0;
@@ -190,18 +188,46 @@
         {
             var @event = args.Event as WeaponHitEvent;
 
-            // The !m_goBack test means only a block during the outward leg reverses the sword.
-            if (@event.Weapon == this && @event.IsBlocked && !this.m_goBack)
-            {
-                this.m_goBack = true;
-                this.m_goBackBlocked = true;
-                this.m_tweenTimer = 0;
-                this.m_startTweenValue = m_currentTweenValue;
-                this.m_tweenModifier = -this.m_currentTweenValue;
+            // Only a block during the outward leg reverses the sword.
+            if (@event.Weapon == this && @event.IsBlocked && this.m_attackLeg == EAttackLeg.Outward)
+            {
                 // Return time is distance over three times normal speed, which equals value ×
                 // AttackDuration / 3; for example, value 0.5, range 6 and duration 1 give 3 / 18 ≈
                 // 0.167.
-                this.m_tweenDuration = this.m_currentTweenValue * this.AttackRange / (this.AttackRange / this.AttackDuration * 3);
+                float duration = this.m_currentTweenValue * this.AttackRange / (this.AttackRange / this.AttackDuration * 3);
+                this.StartReturnLeg(EAttackLeg.BlockedReturn, duration);
+            }
+        }
+
+        /// <summary>
+        /// Starts a return leg that runs from the current tween value back to 0.
+        /// </summary>
+        private void StartReturnLeg(EAttackLeg returnLeg, float duration)
+        {
+            this.m_attackLeg = returnLeg;
+            this.m_tweenTimer = 0;
+            this.m_startTweenValue = this.m_currentTweenValue;
+            this.m_tweenModifier = -this.m_currentTweenValue;
+            this.m_tweenDuration = duration;
+        }
+
+        /// <summary>
+        /// Outward leg uses quadratic ease-in-out, a normal return uses quadratic ease-out, and a
+        /// blocked return moves linearly.
+        /// </summary>
+        private Helper.Math.EEasingType AttackLegEasing
+        {
+            get
+            {
+                switch (this.m_attackLeg)
+                {
+                    case EAttackLeg.Return:
+                        return Helper.Math.EEasingType.QUADRATIC_EASEOUT;
+                    case EAttackLeg.BlockedReturn:
+                        return Helper.Math.EEasingType.LINEAR;
+                    default:
+                        return Helper.Math.EEasingType.QUADRATIC_EASEIN_OUT;
+                }
             }
         }
 
